The SMS gateway client passes degenerate input straight through. It accepts a blank host, a blank name or a port outside 1–65535, and such settings only fail later, often as a reported error and a null page. It contacts the server to change the status of an empty list. It hands handlers pushed lists that contain null entries, with totals smaller than the list. A host that resolves to no addresses is treated as local.

Bad connection settings should fail at construction with an argument exception. Empty work should cost no round trip. Handlers should only ever see real messages with consistent totals.

The class wraps a remoting connection to the gateway. The constructor stores host, port and name without looking at them. GetServer builds the channel and proxy from them on first use. The three public operations pass their arguments through to the server, and the nested Sink forwards pushes to the client's events. Each of these boundaries takes input it never checks, and each one fails in its own way.

The constructor is the clearest case. With a port of 0, the constructor succeeds. The first GetMessagesSync then builds the URL tcp://host:0/ATSMSServer, the call fails, the catch reports it, and the caller gets null. A blank host goes through Dns.GetHostAddresses first. A blank or null name becomes the registration key on the server, so two such clients collide there. In every case the real cause, a bad setting, shows up far from where it was made.

The application builds its client from Settings.Current.SMS.Host and friends, so a bad value in the settings is a realistic source. I want those values checked where they enter. A null host or name throws ArgumentNullException. A host or name that is empty or only whitespace throws ArgumentException. A port that is not above IPEndPoint.MinPort or is above IPEndPoint.MaxPort throws ArgumentOutOfRangeException carrying the value. Callers that pass sensible values today still get the same object. The example passes a GUID-suffixed name and the tests pass "localhost" and a real port, so nothing they do changes. The only visible difference is that a misconfigured client now throws when it is constructed instead of failing later.

I considered doing these checks lazily in GetServer, where the values are first used. But GetServer runs under the lock and its exceptions are swallowed and reported by two of the three callers. An argument error is a programming or configuration mistake and should not look like "server unreachable". So the constructor is the right place. A small IsBlank helper covers null and whitespace, because string.IsNullOrWhiteSpace may not exist on the framework version this remoting code targets.

GetServer has a quieter edge in its loopback detection. Array.TrueForAll returns true for an empty array. If Dns.GetHostAddresses yields no addresses, the client binds its callback channel to 127.0.0.1 and advertises that as its machine name. A remote server could then never push back to it. Being local is something to prove, not something to assume, so the test becomes "at least one address, and all of them loopback". For "localhost", which resolves to 127.0.0.1 and perhaps ::1, nothing changes. For a name with no addresses, the channel now listens on all interfaces, as it does for any remote server.

GetMessagesSync promises null only when the server cannot be reached. But if the server's GetMessages itself returns null, that passes through unchanged, and the caller cannot tell "no page" from "no server". An empty page is the honest answer there, so a null reply becomes an empty list. Null entries inside the reply are dropped as well, because callers project fields from every message. The test's Select(m => m.PhoneNumber) would throw on a null entry. A blank xPath is sent as the empty string. The example passes "" to fill the whole queue, so the empty expression is probably what the server reads as "everything", and a null or whitespace expression has no better meaning.

SMSStatusChanged has two degenerate inputs. With an empty list, today it still runs GetServer under the lock. That can mean creating and registering a channel and resolving the host, all to make a remote call that changes nothing. With a list containing nulls, it ships those nulls to the server's queue logic. After the change, null entries are left out, and if nothing remains the method returns before touching the channel. A null list itself is a caller bug, not an unreachable server, so it throws ArgumentNullException before the try. The doc comment has to say both of these, because the existing sentence, "the error is reported, not thrown", would otherwise be read as covering argument errors too.

For filtering I want one helper shared by the client methods and the Sink. WithoutNulls returns null for null, returns the same list when it has no null entries, and otherwise returns a copy without them. Returning the same instance in the common case means SMSStatusChanged still sends the caller's own list, exactly as today. Copying only when needed means the caller's list is never mutated. The Sink is nested, so it can call the private static helper unqualified. I keep the loop explicit rather than using lambdas, to match the file's anonymous-free, method-group style.

The Sink is the other entry point for bad data, this time from the server. SMSMessage with a null message currently raises the event with null. The example's handler passes it straight into the queue control, which will probably dereference it. A push without a message carries nothing a handler can use, so it is dropped before the handler is read.

SMSMessages gets the same filtering, and a null list becomes an empty one. The push is still raised in that case, because the test subscribes only to learn the total, and a count update with no messages is still information. The total is then raised to at least the number of messages delivered, so a handler never sees fewer total messages than it was just given. Take a push of [a, null, b] with total 1. Today the handler receives a three-element list containing a null, with a total of 1. Afterwards it receives [a, b] with a total of 2. A push of null with total 5 raises an empty list with total 5 rather than a null list.

Handlers that throw are still caught and reported, as before. The filtering sits before the try, and it cannot throw for any input, so it does not widen what escapes into the remoting callback. ReleaseRemoteObjects and CreateRemoteObjects need no change. Their only inputs are the fields the constructor now guarantees.

Compatibility with the known callers holds. Xap passes status.ToList() to SMSStatusChanged, which is never null. The example and tests subscribe to the events with handlers that only gain from non-null input. Xap's lazy Client getter will now throw on bad settings at the point it constructs the client. That is the intended difference and the one a caller would notice.

A test should pin down each boundary. The constructor should throw for a null or blank host, for ports 0, -1 and 65536, and for a blank name, while port 65535 and "localhost" are accepted. SMSStatusChanged with an empty list, or with a list of only nulls, should leave the stub gateway untouched and register no channel, and with null it should throw. A stub push of a list with a null entry and a low total should reach the handler as the filtered list, with the total raised to its count. A stub whose GetMessages returns null should yield an empty list, not null.

The remaining question is whether whitespace-only names should be trimmed rather than rejected. I prefer rejecting them. The name is the server's key for this client, and silently changing it would make Unregister and Register disagree with whatever the operator configured.

@@ -37,8 +37,24 @@
 		public event SMSMessageHandler SMSMessage;
 		public event SMSMessagesHandler SMSMessages;
 
+		/// <summary>
+		/// A client of the server at host:port that registers under name. Throws when host or name
+		/// is null or blank, or when port is not a TCP port the server can listen on, so bad settings
+		/// fail here instead of as an unreachable server on the first call.
+		/// </summary>
 		public SMSClient(string host, int port, string name)
 		{
+			if (host == null)
+				throw new ArgumentNullException("host");
+			if (IsBlank(host))
+				throw new ArgumentException("The host of the AT-SMS server must not be blank.", "host");
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("port", port,
+					string.Format("The port of the AT-SMS server must lie between {0} and {1}.", IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (IsBlank(name))
+				throw new ArgumentException("The client name must not be blank; the server registers clients by it.", "name");
 			m_Host = host;
 			m_Port = port;
 			m_Name = name;
@@ -82,9 +98,12 @@
 
 		/// <summary>
 		/// One page of messages whose XML matches xPath, or null when the server cannot be reached.
+		/// A null or blank xPath is sent as an empty one; a page without messages is an empty list,
+		/// and null entries in the server's reply are left out.
 		/// </summary>
 		public List<ATSMSMessage> GetMessagesSync(PageInfo pageInfo, string xPath)
 		{
+			if (IsBlank(xPath)) xPath = string.Empty;
 			try
 			{
 				IServerCommands server;
@@ -92,7 +111,10 @@
 				{
 					server = GetServer();
 				}
-				return server.GetMessages(pageInfo, xPath);
+				// A reply without a list is an empty page: null from here means only that the
+				// server could not be reached.
+				List<ATSMSMessage> messages = WithoutNulls(server.GetMessages(pageInfo, xPath));
+				return messages ?? new List<ATSMSMessage>();
 			}
 			catch (Exception ex)
 			{
@@ -103,10 +125,14 @@
 
 		/// <summary>
 		/// Sets the status of msgs in the server's queue of type to newStatus; when the server cannot
-		/// be reached the error is reported, not thrown.
+		/// be reached the error is reported, not thrown. Null entries in msgs are left out, and when
+		/// none remain the server is not contacted at all. A null msgs throws ArgumentNullException.
 		/// </summary>
 		public void SMSStatusChanged(ATSMSMessage.MessageType type, List<ATSMSMessage> msgs, ATSMSMessage.MessageStatus newStatus)
 		{
+			if (msgs == null) throw new ArgumentNullException("msgs");
+			List<ATSMSMessage> present = WithoutNulls(msgs);
+			if (present.Count == 0) return;
 			try
 			{
 				IServerCommands server;
@@ -114,7 +140,7 @@
 				{
 					server = GetServer();
 				}
-				server.SMSStatusChanged(type, msgs, newStatus);
+				server.SMSStatusChanged(type, present, newStatus);
 			}
 			catch (Exception ex)
 			{
@@ -131,7 +157,10 @@
 				IDictionary properties = new Hashtable();
 				properties["name"] = "ATSMS client " + m_Name;
 				properties["port"] = 0;
-				if (Array.TrueForAll(Dns.GetHostAddresses(m_Host), IPAddress.IsLoopback))
+				// A name that resolves to no address at all is not known to be local, so the channel
+				// then listens on all interfaces as it does for a remote server.
+				IPAddress[] addresses = Dns.GetHostAddresses(m_Host);
+				if (addresses.Length > 0 && Array.TrueForAll(addresses, IPAddress.IsLoopback))
 				{
 					properties["bindTo"] = "127.0.0.1";
 					properties["machineName"] = "127.0.0.1";
@@ -149,6 +178,26 @@
 			return m_Server;
 		}
 
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// msgs without its null entries: the same list when it has none, otherwise a copy, and null
+		/// for null.
+		/// </summary>
+		private static List<ATSMSMessage> WithoutNulls(List<ATSMSMessage> msgs)
+		{
+			if (msgs == null || !msgs.Contains(null)) return msgs;
+			List<ATSMSMessage> present = new List<ATSMSMessage>(msgs.Count);
+			foreach (ATSMSMessage msg in msgs)
+			{
+				if (msg != null) present.Add(msg);
+			}
+			return present;
+		}
+
 		/// <summary>
 		/// The object the server calls back; it raises the client's events.
 		/// </summary>
@@ -169,6 +218,8 @@
 
 			public void SMSMessage(ATSMSMessage.MessageType type, ATSMSMessage msg)
 			{
+				// A push without a message carries nothing for the handlers.
+				if (msg == null) return;
 				SMSMessageHandler handler = m_Owner.SMSMessage;
 				try
 				{
@@ -182,10 +233,14 @@
 
 			public void SMSMessages(ATSMSMessage.MessageType type, List<ATSMSMessage> msgs, int total)
 			{
+				// Handlers get a list without gaps, empty rather than null, and a total no smaller
+				// than that list; a push with no messages still reports its total.
+				List<ATSMSMessage> present = WithoutNulls(msgs) ?? new List<ATSMSMessage>();
+				int presentTotal = Math.Max(total, present.Count);
 				SMSMessagesHandler handler = m_Owner.SMSMessages;
 				try
 				{
-					if (handler != null) handler(type, msgs, total);
+					if (handler != null) handler(type, present, presentTotal);
 				}
 				catch (Exception ex)
 				{
